The free-ride challenge tests only ever start challenge 0 of each type, and every case checks a run that earns coins. Nothing covers the second marker of a type, or a challenge whose time ends with nothing earned: no slide, never over the minimum speed, no bills picked up. The rotation test also never checks that the game itself lists the challenges it has just switched on. A maintainer wants these cases covered, so that a marker that starts the wrong challenge, or a result screen that pays when nothing was earned, cannot go unnoticed.

The suite drives each free-ride challenge from its marker to the result screen. `Enter<T>` sets the rotation key for the type, enters free ride, moves the car onto the marker and starts the challenge. The key and the marker lookup are both fixed to number 0: the key ends in `"0"`, the marker is found with `getMissionNumber() == 0`, and the closing tuple assertion expects mission number 0. The rotation test works with both `k + 0` and `k + 1` for every type, so each type has two challenges. Only the first ever runs end to end.

The payout checks are also one-sided. The velocity, drift and bills tests each arrange for something to be earned: seconds over the speed, a slide, two bills. None of them looks at the other outcome, where the time runs out with nothing earned. The screen should then show 0 and the stock of `eCurrency.coin1` should stay where it was. A wrong default or an off-by-one in the payout would most likely show up there first, and today it would pass.

I want the existing flow to reach the second marker without a second copy of `Enter`. The simplest shape is an optional `number` parameter that defaults to 0 and feeds all three places that hard-code 0 now: the PlayerPrefs key, the `Single` over the markers, and the expected `MissionNumber`. Every existing call passes at most `type` and `data`, so they behave exactly as before. With `number = 1` and `eMission.drift`, the key becomes `"MissionDrift1"`, the lookup becomes `getMissionNumber() == 1`, and the tuple expects `(drift, 1, "SceneInGame", true)`. The lookup keeps the `dynamic` call it already uses, so it still works for any marker type. The doc comment changes from "challenge 0" to the parameter.

Two lines repeat across the tests. One checks that the result screen text contains `NumberToString(pay, 0)` between spaces; the next checks that `Coins` minus the earlier stock equals the pay. The new cases need that same pair several more times, so I pull it into a small helper that takes the expected pay and the earlier stock. The velocity and drift tests use it in place of their own pair, and the checks themselves stay identical. I leave the bills test's literal `" 200 "` as it is, because it is already exact and changing it gains nothing.

The first new case is a velocity challenge where the throttle is never pressed. The car waits two seconds and the time is then ended through `TimeUp`, which sets `_timer` on the running mission and waits for `GuiGameOverFreeride`. `getTimeOverMinSpeed()` should then be 0, and the helper checks that 0 is shown and no coins arrived. Under the current tests the only velocity run gives between 2 and 6 seconds and pays `(int)seconds * 150`. For example, 3.4 seconds gives 450. The new case pins the floor, 0 seconds and 0 coins.

There is a question here of whether a velocity challenge ends on a timer or only when the car drops under the speed. `TimeUp` is written for "the running challenge's time" and sets `_timer` on `Missions.MissionInstance` without knowing the type, so I rely on it as the drift and bills tests already do. If the velocity mission has no such timer, this case will say so, and that is worth knowing too.

The drift test already pays twice the slide and then continues into free ride. It checks the second payout but, unlike the velocity test, not where continue leaves the player. I sharpen it in the same way as the velocity test. After `_btnNext` the mission type must be `eMission.freeride`, and no `AccessMissionDrift` with number 0 may remain. These checks only add to it; nothing in the test gets looser.

The second drift case is a run with no slide. The car stands for sixty physics steps, `getDriftScore()` must still be 0, and ending the time must show 0 and pay nothing. By contrast, `Slide` pushes the car sideways for 30 of its 180 frames and returns a positive score, and a slide of score `d` pays `2 * d`. With no slide, `2 * 0` is 0. That is the case where a payout computed from something other than the drift score would give itself away.

The third drift case uses the new parameter. It enters drift challenge 1, slides, ends the time, expects twice the slide, continues, and expects free ride without the marker numbered 1. This shows that the second marker starts its own challenge and not a copy of challenge 0. I deliberately make no claim about marker 0 in this run, because `Enter` only switches on the key it is asked for, and whether the other one is active depends on the rotation.

For bills, the new case enters challenge 1 and first repeats the check that the traffic has been reduced to a single bills car in `_IaCars`. That removal should not depend on which marker started the challenge. It then ends the time at once, before the bills car has any chance to drop a bill near the car. `getBillsCollected()` must be 0, and the helper checks the 0 on screen and an unchanged stock. Ending the time straight after entry keeps the case deterministic; a version that waited would risk a bill landing under the car.

The rotation test checks the five keys in PlayerPrefs after a fresh roll, and the single kept entry `"velocity 1"` through `getMissionsFreerideActives()` after a reload inside the window. After the six-hour reroll, though, it looks only at the keys. I add that the mission manager also lists five actives then. Otherwise a roll could write the keys without the manager picking them up, and only the reload case would catch it. `Count()` from LINQ works on whatever `getMissionsFreerideActives()` returns, since the test already calls `Select` on it.

The class summary says the challenges are tested "from their marker to the payout". With the second markers and the empty results covered, I reword it to say either marker and to mention the case of nothing earned, so the comment stays true.

Apart from `number`, which defaults to 0, no signature other tests might rely on changes, and the helper is private to this class. `Enter`, `Slide` and `TimeUp` keep their behaviour for every existing call. Every new call goes through members the file already uses in the same way: `Drive`, `Missions.MissionInstance`, the `MissionVelocity` and `MissionBills` casts, `Inspector.Get`, `Engine.Step` and `Object.FindObjectsOfType<T>`. No new import is needed.

What the new cases pin down, then: a marker numbered 1 of drift and bills starts mission number 1; a drift challenge with no slide, a velocity challenge never over speed, and a bills challenge with none collected each show 0 and leave the coin stock unchanged; continuing after a drift challenge gives free ride without that challenge's marker; and a reroll after the remote hours is visible in the manager as well as in PlayerPrefs.

@@ -9,7 +9,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>J17: the free-ride challenges (drift, bills, velocity), from their marker to the payout, and their rotation.</summary>
+	/// <summary>J17: the free-ride challenges (drift, bills, velocity), from either of their markers to the payout (none when nothing was earned), and their rotation.</summary>
 	public class ChallengeTests
 	{
 		static dynamic Drive => Object.FindObjectOfType(typeof(Main).Assembly.GetType("Game"));
@@ -18,17 +18,17 @@
 		static float Coins => MyStore.Instance.FindCurrency(eCurrency.coin1).stock;
 		static string Shown => string.Concat(Object.FindObjectOfType<GuiGameOverFreeride>().GetComponentsInChildren<TextMesh>().Select(t => t.text.Replace("\n", " ") + " "));
 
-		/// <summary>Free ride with challenge 0 of the type in the rotation: the car onto its marker, start, the tutorial closed and the light passed.</summary>
-		static void Enter<T>(eMission type, string data = null) where T : Component
+		/// <summary>Free ride with challenge <paramref name="number"/> of the type in the rotation: the car onto its marker, start, the tutorial closed and the light passed.</summary>
+		static void Enter<T>(eMission type, string data = null, int number = 0) where T : Component
 		{
 			MissionSelectionTests.OpenPicker(data);
-			PlayerPrefs.SetInt("Mission" + char.ToUpper(type.ToString()[0]) + type.ToString().Substring(1) + "0", 1);
+			PlayerPrefs.SetInt("Mission" + char.ToUpper(type.ToString()[0]) + type.ToString().Substring(1) + number, 1);
 			GameRun.Do("tap _btnFreeRide", "tap _btnPlay", "wait 2", "tap _btnArrows", "tap _btnclose");
-			Car.transform.position = Object.FindObjectsOfType<T>().Single(a => ((dynamic)a).getMissionNumber() == 0).transform.position;
+			Car.transform.position = Object.FindObjectsOfType<T>().Single(a => ((dynamic)a).getMissionNumber() == number).transform.position;
 			GameRun.Do("wait 0.5");
 			Assert.True(Scenes.Showing("GuiAccessMissionFreeride"));
 			GameRun.Do("tap _btnStart", "wait 3", "tap GuiTutorialMission", "wait 3");
-			Assert.Equal((type, 0, "SceneInGame", true), (Missions.MissionInfo.MissionType, Missions.MissionInstance.MissionNumber, SceneManager.GetActiveScene().name, Missions.MissionInstance.Initated));
+			Assert.Equal((type, number, "SceneInGame", true), (Missions.MissionInfo.MissionType, Missions.MissionInstance.MissionNumber, SceneManager.GetActiveScene().name, Missions.MissionInstance.Initated));
 			Assert.Same(Missions.MissionInstance.transform, Missions.MissionInstance.GetObjetiveTransform()); // no checkpoint: the challenge itself
 		}
 
@@ -46,6 +46,13 @@
 			Missions.MissionInstance.Set("_timer", 0.01f);
 			GameRun.Do("wait 8");
 			Assert.True(Scenes.Showing("GuiGameOverFreeride"));
+		}
+
+		/// <summary>The result screen shows the pay and the coins have grown by exactly it since <paramref name="before"/>.</summary>
+		static void Paid(int pay, float before)
+		{
+			Assert.Contains(" " + Configuration.Instance.NumberToString(pay, 0) + " ", Shown);
+			Assert.Equal(pay, Coins - before);
 		}
 
 		/// <summary>J17: the velocity challenge from its marker: the seconds over 60 km/h, from first reaching it until under it for half a second, pay 150 a
@@ -61,8 +68,7 @@
 			float seconds = ((MissionVelocity)Missions.MissionInstance).getTimeOverMinSpeed();
 			Assert.InRange(seconds, 2f, 6f);
 			int pay = (int)seconds * 150;
-			Assert.Contains(" " + Configuration.Instance.NumberToString(pay, 0) + " ", Shown);
-			Assert.Equal(pay, Coins - coins);
+			Paid(pay, coins);
 			Vector3 stopped = Car.transform.position;
 			GameRun.Do("tap _btnNext", "wait 3");
 			Assert.Equal(eMission.freeride, Missions.MissionInfo.MissionType);
@@ -73,6 +79,18 @@
 			Assert.Equal(coins + pay, Coins);
 		}
 
+		/// <summary>A velocity challenge whose time ends with the car never over 60 km/h has no seconds and pays nothing, though its result screen still shows.</summary>
+		[Fact]
+		public void AVelocityChallengeNeverOverItsSpeedPaysNothing()
+		{
+			Enter<AccessMissionVelocity>(eMission.velocity);
+			float coins = Coins;
+			GameRun.Do("wait 2");
+			TimeUp();
+			Assert.Equal(0f, ((MissionVelocity)Missions.MissionInstance).getTimeOverMinSpeed());
+			Paid(0, coins);
+		}
+
 		/// <summary>A drift challenge pays twice its drift score when its time ends; free ride after continue pays its own drift again on leaving.</summary>
 		[Fact]
 		public void ADriftChallengePaysTwiceItsDriftAndTheFreeRideAfterItIsPaidToo()
@@ -82,14 +100,42 @@
 			int drift = Slide();
 			Assert.True(drift > 0);
 			TimeUp();
-			Assert.Contains(" " + Configuration.Instance.NumberToString(2 * drift, 0) + " ", Shown);
-			Assert.Equal(2 * drift, Coins - coins);
+			Paid(2 * drift, coins);
 			GameRun.Do("tap _btnNext", "wait 3");
+			Assert.Equal(eMission.freeride, Missions.MissionInfo.MissionType);
+			Assert.DoesNotContain(Object.FindObjectsOfType<AccessMissionDrift>(), a => ((dynamic)a).getMissionNumber() == 0);
 			coins = Coins;
 			drift = Slide();
 			GameRun.Do("tap _btnPause", "tap _btnMenu", "wait 3");
 			Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
 			Assert.Equal(drift, Coins - coins);
+		}
+
+		/// <summary>A drift challenge whose time ends without a slide has no drift score and pays nothing.</summary>
+		[Fact]
+		public void ADriftChallengeWithoutASlidePaysNothing()
+		{
+			Enter<AccessMissionDrift>(eMission.drift);
+			float coins = Coins;
+			Engine.Step(60);
+			Assert.Equal(0, (int)Drive.getDriftScore());
+			TimeUp();
+			Paid(0, coins);
+		}
+
+		/// <summary>The second drift marker starts challenge 1, which pays twice its drift as challenge 0 does; continue is free ride without that marker.</summary>
+		[Fact]
+		public void TheSecondDriftMarkerStartsItsOwnChallenge()
+		{
+			Enter<AccessMissionDrift>(eMission.drift, null, 1);
+			float coins = Coins;
+			int drift = Slide();
+			Assert.True(drift > 0);
+			TimeUp();
+			Paid(2 * drift, coins);
+			GameRun.Do("tap _btnNext", "wait 3");
+			Assert.Equal(eMission.freeride, Missions.MissionInfo.MissionType);
+			Assert.DoesNotContain(Object.FindObjectsOfType<AccessMissionDrift>(), a => ((dynamic)a).getMissionNumber() == 1);
 		}
 
 		/// <summary>The traffic the challenge removes leaves only the bills car in IaCarManager; the bills car drops bills as the car nears it; each
@@ -115,6 +161,18 @@
 			Assert.Equal(2, bills.getBillsCollected());
 			Assert.Contains(" 200 ", Shown);
 			Assert.Equal(200, Coins - coins);
+		}
+
+		/// <summary>The second bills marker starts challenge 1 with the same single bills car; a time that ends with none picked up pays nothing.</summary>
+		[Fact]
+		public void TheSecondBillsMarkerStartsItsOwnChallengeAndPaysNothingWithoutBills()
+		{
+			Enter<AccessMissionBills>(eMission.bills, null, 1);
+			Assert.True(Assert.Single((List<Transform>)Inspector.Get(Object.FindObjectOfType<IaCarManager>(), "_IaCars")).GetComponent<AICarScript>().IsBillsCar);
+			float coins = Coins;
+			TimeUp();
+			Assert.Equal(0, ((MissionBills)Missions.MissionInstance).getBillsCollected());
+			Paid(0, coins);
 		}
 
 		/// <summary>The rotation rolls once and keeps its set across loads (even one the roll can't make) until its hours (the remote setting's 6) have passed;
@@ -135,6 +193,7 @@
 			PlayerPrefs.Save();
 			GameRun.Boot(data);
 			Assert.Equal(5, Active().Length);
+			Assert.Equal(5, Missions.getMissionsFreerideActives().Count());
 			Assert.InRange(DateTime.Parse(PlayerPrefs.GetString("LastMissionFreerideDate")), DateTime.Now.AddMinutes(-1), DateTime.Now);
 		}
 	}
